The pool's chain of blocks only ever grows. After a burst of spawning, every extra block of 50 copies stays in the scene for good, even when the game goes back to needing a handful. That wastes memory and keeps long-lived hidden objects under the pool. There should be a way to give back blocks whose objects are all inactive, either on demand or while killing everything. It should leave a chosen number of leading blocks untouched. Callers should also be able to read how many blocks exist and how many objects are active, so they can decide when to shrink.

Today the header of the pool says it plainly: Spawn appends a new Pool block when every object in the chain is in use, so the chain grows but never shrinks. Each block instantiates singlePoolSize copies of sourceObject up front and parents them under the pool's transform. Nothing in the class ever destroys one of those copies. The only bulk operation is KillAll, which deactivates every object in every block and resets deadObjects to objects.Length and lastDead to 0. The blocks themselves stay linked through next.

Many minigames share this class, and several of them call KillAll when a round or a background loop resets. A single busy moment can push a pool to three or four blocks. From then on the scene carries all of those inactive copies until the pool component itself is destroyed. For a pool with the default size of 50, a spike to 120 live objects leaves three blocks and 150 instantiated objects. After KillAll, 150 objects still sit there even if the next round never needs more than ten.

What I want is an explicit shrink step. Blocks past the first few that hold no active object are destroyed and unlinked from the chain. It can be called at any time, and it can also be folded into KillAll for the common reset case. I don't want automatic shrinking inside Spawn or SetDead. That would make the hot path do a full scan of the chain and would churn Instantiate and Destroy whenever usage hovers near a block boundary. Callers know when a round ends, so they are in the right place to ask for it.

The public side gets a Trim method on ObjectsPool taking the number of leading blocks to keep, defaulting to 1. The root block is always kept, because ObjectsPool.pool must never become null and Spawn goes straight to it. So I clamp the argument to at least 1. KillAll gains an optional trailing bool that trims right after deactivating everything. The existing calls are KillAll(), KillAll(null) and a few without arguments, and they keep compiling and behave exactly as before because the new parameter defaults to false. I also expose BlockCount and ActiveCount as read-only properties so a game can decide when a trim is worth it.

Inside Pool, trimming is naturally recursive. A block first trims its successor and relinks next to whatever comes back, and then decides about itself. It passes keepBlocks minus one down the chain. So with keepBlocks at 1 the root sees 1, the second block sees 0 and the third sees -1. Any block that sees a value of zero or less and has no active object releases itself and returns its own next, which splices it out. Blocks in the middle of the chain can go too, not only trailing ones. That is safe because the chain is just a forward list walked by Spawn, ForEachObject and KillAll, and nothing else holds positions in it.

To decide whether a block is empty I count active objects directly with IsAlive rather than trusting deadObjects. The free count is a belief, not a fact. SetDead only raises it when it is called on an object that is already inactive, which probably relies on PooledObject reporting back from its disable callback. An object deactivated some other way could leave the count off. Spawn's fallback also sets deadObjects to 0 when its scan finds nothing free. Destroying a block that still has a live object would be a real bug for whoever holds that object, so the decision must rest on activeSelf.

The same count gives me a cheap fix for drift in the blocks that survive. Trim already walks every object of a kept block, so it sets deadObjects to objects.Length minus the active count. A block that Spawn's fallback had written off with deadObjects at 0 becomes usable again after a trim. I leave lastDead alone for kept blocks. It is only a hint, and Spawn already falls back to a full scan when the hinted slot is alive.

Releasing a block means calling GameObject.Destroy on each of its objects. Unity defers that to the end of the frame, but the block is unlinked right away. So within the same frame neither Spawn nor ForEachObject nor KillAll can reach the dying objects through the chain. The released objects are all inactive, so their disable callbacks do not fire during destruction. I also clear the block's next and empty its array. A PooledObject that still points at the released block through sourcePool is being destroyed along with it, so no normal path should reach that block again. I must capture next before clearing it, because the trimmed block returns its former successor to splice the chain.

With trimBlocks set, KillAll first runs the optional beforeKill callback over every object as it does today, then deactivates everything, then trims. In that order the callback still sees every object, including the ones about to be destroyed. A game that resets state through the callback gets the same calls as now. After the deactivation every block beyond the kept ones is empty by definition, so KillAll(null, true) always leaves exactly keepBlocks blocks, or fewer if the chain was shorter. Here keepBlocks is the default 1.

Take the spike example with singlePoolSize 50 and three blocks. Say the first block has 30 active objects, the second has none and the third has 5. Under the present code nothing can be reclaimed. Under the new code Trim() keeps the root with deadObjects set to 20. It destroys the 50 objects of the second block, keeps the third with deadObjects 45, and leaves a chain of root then third. BlockCount goes from 3 to 2 and ActiveCount stays 35. Spawn still fills the root first and then moves on to the third block. When both are full, it appends a fresh block after the third, because that is now the tail.

The second example is a round reset. Before the round ends the pool has four blocks and 160 live objects. Today KillAll() leaves 200 inactive objects behind. With KillAll(null, true) all 200 are deactivated, 150 are destroyed, and the root block of 50 remains with deadObjects 50 and lastDead 0. The next Spawn hits the fast path at slot 0 as it does after a plain KillAll today.

BlockCount has to be computed by the nested class, because the outer class cannot read the private next field of Pool. So Pool gets a small CountBlocks walk. ActiveCount can reuse ForEachObject with activeOnly set to true and a counting lambda. That needs no new traversal, and it counts exactly what the rest of the class treats as alive. Neither property guards against being read before OnEnable, in line with Spawn and KillAll, which also assume the root exists.

Comments need updating as well. The header's "never shrinks" becomes false, so I rewrite it to say the chain shrinks only on request. The deadObjects summary gains a note that Trim recomputes it from the objects' real state.

A test should pin down several things. Spawning 120 objects from a pool of size 50 yields BlockCount 3. KillAll with trimming afterwards yields BlockCount 1 and ActiveCount 0. Trim with a kept active object in a later block leaves that block and its object intact. Trim(0) behaves like Trim(1) and never removes the root. After trimming, Spawn keeps working and grows the chain again once the kept blocks are full.

@@ -1,9 +1,10 @@
 /*
  * Reuses instances of a prefab by keeping them inactive until needed. Objects live in fixed-size
  * Pool blocks chained through next. Spawn activates a free object from the first block that has
- * one and appends a new block when all are in use, so the chain grows but never shrinks. An object
- * counts as free when its GameObject is inactive, and each block keeps a free count and a hint
- * index.
+ * one and appends a new block when all are in use. The chain shrinks only on request: Trim, or
+ * KillAll with trimming, destroys every block past the kept leading ones whose objects are all
+ * inactive. An object counts as free when its GameObject is inactive, and each block keeps a free
+ * count and a hint index.
  */
 using System;
 using UnityEngine;
@@ -35,13 +36,47 @@
         return this.pool.Spawn();
     }
 
-    public void KillAll(Action<GameObject> beforeKill = null) {
+    public void KillAll(Action<GameObject> beforeKill = null, bool trimBlocks = false) {
         if (beforeKill != null) {
             // The callback sees every object in the chain, active or not, before all are
-            // deactivated.
+            // deactivated (and, when trimming, before the extra blocks are destroyed).
             pool.ForEachObject(beforeKill, false);
         }
         this.pool.KillAll();
+
+        if (trimBlocks) {
+            this.Trim();
+        }
+    }
+
+    /**
+     * Destroys every chained block, past the first keepBlocks, whose objects are all inactive.
+     * The first block is always kept. Kept blocks get their free count recomputed from the
+     * actual state of their objects.
+     */
+    public void Trim(int keepBlocks = 1) {
+        if (keepBlocks < 1) {
+            keepBlocks = 1;
+        }
+        this.pool = this.pool.Trim(keepBlocks);
+    }
+
+    /**
+     * Number of blocks currently chained.
+     */
+    public int BlockCount {
+        get { return this.pool.CountBlocks(); }
+    }
+
+    /**
+     * Number of objects currently active across all blocks.
+     */
+    public int ActiveCount {
+        get {
+            int count = 0;
+            this.pool.ForEachObject(obj => ++count, true);
+            return count;
+        }
     }
 
     //--------------------------------------------------
@@ -56,6 +91,7 @@
 
         /// <summary>
         /// Free objects this block believes it has; at zero, Spawn goes straight to the next block.
+        /// Trim recomputes it from the objects' actual state when the block is kept.
         /// </summary>
         private int deadObjects;
         /// <summary>
@@ -182,5 +218,58 @@
                 this.next.KillAll();
             }
         }
+
+        //--------------------------------------------------
+
+        /**
+         * Trims the chain starting at this block and returns the block that should take its
+         * place: itself when kept, or its (already trimmed) successor when released. The first
+         * keepBlocks blocks of the chain are kept whatever their state.
+         */
+        public Pool Trim(int keepBlocks) {
+            if (this.next != null) {
+                this.next = this.next.Trim(keepBlocks - 1);
+            }
+
+            int active = this.CountActive();
+            if (keepBlocks <= 0 && active == 0) {
+                Pool successor = this.next;
+                this.Release();
+                return successor;
+            }
+
+            this.deadObjects = this.objects.Length - active;
+            return this;
+        }
+
+        public int CountBlocks() {
+            int count = 1;
+            for (Pool p = this.next; p != null; p = p.next) {
+                ++count;
+            }
+            return count;
+        }
+
+        private int CountActive() {
+            int active = 0;
+            foreach (GameObject obj in this.objects) {
+                if (IsAlive(obj)) {
+                    ++active;
+                }
+            }
+            return active;
+        }
+
+        private void Release() {
+            // Only called on blocks with no active object, so destroying them does not pull
+            // anything out from under a caller.
+            foreach (GameObject obj in this.objects) {
+                GameObject.Destroy(obj);
+            }
+            this.objects = new GameObject[0];
+            this.deadObjects = 0;
+            this.lastDead = 0;
+            this.next = null;
+        }
     }
 }
